Loading a config file into the receiver freezes the whole dialog until the upload is finished. Every line is sent from one blocking loop on the UI thread, with a pause after each line. Meanwhile the "Reading Config File..." status and the echo box never repaint, and a long file makes the window look hung for many seconds. The dialog should stay responsive during the upload and show each line as it goes out. Pacing per line, the failure message, the final re-query and restoring the timeout setting must stay as they are.

The presenter starts a WinForms timer in its constructor that polls every 250 ms. Once the view reports Started, the tick handler switches the timer off and calls ReadInConfigFile. That method opens the file in a using block and loops over ReadLine. For each line it writes the trimmed text to the serial stream, appends it to textBoxFileData_Text, and calls Thread.Sleep(100). After the loop it sleeps another 100 ms, re-queries the receiver, sets "Done.", re-enables the close buttons and restores IgnoreTimeout and the control box.

All of this runs inside a timer tick, so it runs on the UI thread. Between the first status assignment and the end of the method, no window messages are processed. The label text is set to "Reading Config File..." but never painted. The echo box is updated once per line in memory, but the user only sees the final contents at the end. The comment inside the loop already notes that a 50-line file takes at least 5 seconds. For those 5 seconds the dialog is a frozen window, and the system may mark it as not responding. The feature exists to show progress, and as written it shows none.

The file already has the right tool for this: the timer that started the upload. I will not keep the loop and sprinkle message pumping into it, and I will not move the upload to a worker thread. A worker thread would have to marshal every view property back to the UI thread, and that is a much larger change for a presenter that talks to the view through plain properties. Instead, the tick itself will send one line at a time. Each tick handles one line, returns to the message loop, and the next tick comes 100 ms later. That gives the same per-line pacing the Thread.Sleep(100) gave, with painting happening in between.

To do that, the reader has to outlive a single method call, so it becomes a field next to timer1, along with the file name for the failure message. The tick handler then has two modes. While no reader is open, it keeps the current behaviour: it waits for view.Started, turns the timer off and calls ReadInConfigFile. Once a reader exists, each tick sends the next line. ReadInConfigFile keeps hiding the control box and setting the status label. It now only opens the file, sets the interval to 100 and re-enables the timer.

Opening the file can fail, as before. The catch around the open shows the same "Failed to open file" message with the same caption, buttons and icon. It then goes straight to the finishing steps, just as the old code fell through to the re-query after the catch. The old version also used one catch for the whole loop, so an exception while writing a line produced the same message. To keep that, the per-line step gets its own catch with the identical text, using the stored file name. After that it finishes the upload the same way.

The re-query, the "Done." status, the button enabling and the restoring of IgnoreTimeout and ControlBox move unchanged into a separate finishing method. Both the success path and the two failure paths call it, so every exit from the upload restores the saved timeout state and the control box exactly as the tail of the old method did. The extra Thread.Sleep(100) before the re-query goes away. On the success path, the tick that finds the end of the file arrives 100 ms after the last line was written, which gives the same gap. On the open-failure path nothing was sent, so no pause is needed.

Re-entrancy needs care. MessageBox.Show runs a modal message loop, and a WinForms timer keeps ticking inside it. If the timer were still enabled when a write failed, a second tick could arrive under the message box, call ReadLine again and stack up more dialogs. So the per-line step disables the timer first. It re-enables the timer only after a line was sent successfully. On end of file or on an exception it leaves the timer off, closes the reader, clears the field and finishes. Clearing the field also returns the tick handler to its waiting mode. The timer stays off afterwards, so nothing runs again, matching the old "sent only once" guarantee.

There is another side effect of becoming responsive. Before, nothing could close the dialog mid-upload because no messages were processed at all. Now the dialog relies on what it already did: the control box is hidden and both close buttons are disabled until the finishing step. The existing comment about the control box stays true. Whether the form also guards against a keyboard close while ControlBox is false probably still has to be checked in the view. The presenter never relied on that before.

Blank and whitespace-only lines keep their old behaviour. ReadLine returns an empty string, not null, so they are trimmed, written and echoed as empty lines, just as the loop did. Only a null return ends the upload. The trimming and the "\r\n" appended to the echo box are unchanged. The constructor comment that says the timer turns itself off before reading, so the file is sent only once, is no longer accurate as worded. I will rewrite it to say the timer waits at 250 ms and then drives the upload one line per tick. The comment inside the old loop moves to the interval setting, where it still describes the 100 ms per line and the 5-second figure for 50 lines.

Take a three-line file. Today, the tick that sees Started blocks the UI thread: line one is written at once, followed by three 100 ms sleeps, one more 100 ms sleep and then the re-query. The user sees nothing until the final "Done." appears with all three lines at once. With the new code, the tick that sees Started opens the file and returns, and the dialog paints "Reading Config File...". About 100 ms later line one is written and echoed and the window repaints. The same happens for lines two and three at roughly 100 ms steps. The fourth tick reads null and runs the re-query and "Done.". The receiver sees the same spacing, apart from the first line now going out one interval after opening instead of immediately.

For a nonexistent path, today the tick shows the warning, sleeps 100 ms, re-queries, shows "Done." and re-enables the buttons. With the new code it shows the same warning, then re-queries and re-enables the buttons without the pointless pause. The final state of the view is the same.

A test should pin down that every line of a small file reaches OnWriteLine in order and trimmed. It should also check that IgnoreTimeout is restored and the close buttons enabled after the last line, that the failure message appears once and the state is still restored when the file cannot be opened, and that a write failure mid-file does not lead to further writes or a second message. A last check should confirm that the tick handler does nothing more once the upload has finished.

@@ -30,21 +30,31 @@
 			saveIgnoreTimeoutState=view.SerialConnection.Stream.IgnoreTimeout;
 			view.SerialConnection.Stream.IgnoreTimeout=true;
 
-			// Upload waits until the view reports Started; the timer polls every 250 ms and turns
-			// itself off before reading, so the file is sent only once.
+			// Upload waits until the view reports Started; the timer polls every 250 ms until then,
+			// and once the file is open the same timer drives the upload one line per tick. It is
+			// switched off for good when the file ends, so the file is sent only once.
 			timer1.Enabled=true;
 			timer1.Interval=250;
 			timer1.Tick += new System.EventHandler(this.timer1_Tick);
 		}
 
 		private System.Windows.Forms.Timer timer1=new System.Windows.Forms.Timer();
+		private StreamReader reader;
+		private string configFileName;
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			if (view.Started)
+			if (reader==null)
 			{
-				timer1.Enabled=false;
-				ReadInConfigFile(view.ConfigFileName);
+				if (view.Started)
+				{
+					timer1.Enabled=false;
+					ReadInConfigFile(view.ConfigFileName);
+				}
+			}
+			else
+			{
+				SendNextLine();
 			}
 		}
 
@@ -58,29 +68,60 @@
 
 			try
 			{
-				using(StreamReader reader = new StreamReader(filename))
+				reader = new StreamReader(filename);
+			}
+			catch(Exception Ex)
+			{
+				MessageBox.Show("Failed to open file " + filename,SR.SharedResources.ApplicationNameVector,MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+				FinishUpload();
+				return;
+			}
+
+			// The file is sent one line per tick instead of in a blocking loop, so the dialog keeps
+			// painting while the echo box fills in. The 100 ms interval gives the receiver time per
+			// line, so a 50-line file still takes at least 5 seconds.
+			configFileName=filename;
+			timer1.Interval=100;
+			timer1.Enabled=true;
+		}
+
+		private void SendNextLine()
+		{
+			string str=null;
+
+			// The timer stays off while a line is handled, so a message box cannot let another
+			// tick in underneath it.
+			timer1.Enabled=false;
+
+			try
+			{
+				str=reader.ReadLine();
+				if (str!=null)
 				{
-					string str;
-					while((str=reader.ReadLine())!=null)
-					{
-						// Each line is trimmed before it is sent and echoed, and the 100 ms pause
-						// gives the receiver time per line, so a 50-line file takes at least 5
-						// seconds.
-						OnWriteLine(str.Trim());
-						view.textBoxFileData_Text=view.textBoxFileData_Text+(str.Trim()+"\r\n");
-						Thread.Sleep(100);
-					}
-
-					reader.Close();
+					// Each line is trimmed before it is sent and echoed.
+					OnWriteLine(str.Trim());
+					view.textBoxFileData_Text=view.textBoxFileData_Text+(str.Trim()+"\r\n");
 				}
 			}
 			catch(Exception Ex)
 			{
-				MessageBox.Show("Failed to open file " + filename,SR.SharedResources.ApplicationNameVector,MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+				MessageBox.Show("Failed to open file " + configFileName,SR.SharedResources.ApplicationNameVector,MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+				str=null;
 			}
 
-			Thread.Sleep(100);
+			if (str!=null)
+			{
+				timer1.Enabled=true;
+				return;
+			}
 
+			reader.Close();
+			reader=null;
+			FinishUpload();
+		}
+
+		private void FinishUpload()
+		{
 			view.labelStatus_Text="Re-querying receiver config...";
 			view.SerialConnection.Configurator.ReQueryReceiverSettings();
 
